The autopilot sometimes steers away from the pick-up it should be collecting. When more than one pick-up lies in the window just ahead, the target is whichever comes last in the fixed pick-up list, not the one the girl reaches first. So she can swerve off a coin three units away toward a potion ten units away. She also ignores a pick-up lying just past the point where the track's angle wraps from π to −π, because it appears to be most of a lap behind. She should always head for the first pick-up in her path, wherever on the lap it is.

Today `Step` turns the girl's y and z into an angle with `Math.Atan2(girl[2], girl[1])`. For each pick-up it takes the same kind of angle, subtracts the girl's angle, and multiplies by 150 to get a distance along the track in units. Any pick-up whose distance falls between -1 and 12 sets `target` to its x. The loop runs over `PickUps` in list order and overwrites `target` each time, so the last qualifying entry wins.

That causes two separate faults, and both come down to deciding which pick-up is "ahead".

The first is ordering. The list order is magnet1, magnet2, bigCoin1, bigCoin2, invinPot1, and so on, and it has nothing to do with where things sit on the track. Say magnet1 is 3 units ahead at x = 1 and bigCoin1 is 10 units ahead at x = -1. Then `target` ends up -1 and the girl tilts away from the magnet she is about to reach. With X = 0.4 the tilt becomes -0.6 instead of the 0.3 the magnet would give, and she probably misses it. The test that steers with pick-ups on and then checks `magnetPulled` depends on her actually collecting things, so this matters beyond looks.

The second is the seam of `Atan2`. Its result lies in (-π, π], so the raw difference of two angles can be anywhere in (-2π, 2π). Suppose the girl is at angle 3.13 and a pick-up just past the seam is at -3.13. The raw difference is -6.26 rad, or about -939 units, and the pick-up is ignored. Its true position is 2π - 6.26 ≈ 0.0232 rad ahead, about 3.5 units, well inside the window. Every lap has this blind spot, and the same sum can also fire the other way for a pick-up just behind the seam.

For the seam I wrap the angular difference into (-π, π] before scaling by 150. I do this in a small static helper that takes the girl's angle and the pick-up's y and z and returns units ahead. Any gap between two points on a circle has a representative in that interval, and it is the short way round, which is what "just ahead" means here. I use while loops rather than a single `if` so the helper stays correct for any `from` it might be given. With both angles from `Atan2`, one correction is always enough. I keep the factor 150 and the direction convention (increasing angle is forward) exactly as they are. Both are assumptions the rest of the steering already relies on, and changing them is outside this task.

For the ordering, I could sort the pick-ups by distance first. It is simpler to keep a running best, starting at the window's upper bound of 12, and accept a pick-up only if its distance is above -1 and below the best so far. This chooses the one with the smallest distance, which is the first she reaches. A pick-up just behind her (between -1 and 0) therefore beats one further ahead. That is right, because it is the one she is in the middle of collecting, and switching away from it early would lose it. I considered choosing by the smallest absolute distance, but that would prefer something 0.4 ahead over something 0.5 behind. "First reached" is the clearer rule. Because the running best starts at 12, the bounds stay exactly as they are now: strictly above -1 and strictly below 12.

Nothing else about `Step` changes. Without a girl position it still returns early. With `lane` given, or with `pickUps` false, the loop is still skipped and `target` stays the lane or the edge. The tilt formula and the rule of sending only a changed tilt stay as they are, and `Positions` is untouched. Callers see the same signatures, and `X` and `Radius` are set the same way. What a caller notices is only that, with pick-ups on, the girl's target is now the nearest qualifying pick-up and pick-ups across the seam count. The comments that describe the pull and the class header need updating. The header says she steers into "a pick-up's" lane, and the `Step` comment says a null lane goes for "the pick-ups". Both should say it is the first one ahead.

Edge cases are straightforward. A pick-up that is inspected but has no position line is absent from `pos` and is skipped as before. Two pick-ups at exactly the same distance resolve to the earlier one in the list, because the comparison is strict. If none qualify, `target` stays at the edge for the side she is on.

A useful test would place two pick-ups at different distances within the window, in list order opposite to their track order, and check that the first tilt sent leans toward the nearer one. A second test would put the girl just below angle π with a pick-up just above -π and check that her target becomes that pick-up's x rather than the edge. The helper is a pure function of its arguments, so it can also be pinned directly, for example from 3.13 to the point at angle -3.13 gives about 3.48.

@@ -4,7 +4,7 @@
 using System.Text.RegularExpressions;
 
 // Steers the girl as a player would, 0.2 s at a time: along the track's edge, where no barrier stands,
-// or into a lane (a pick-up's, just before it, or one the test asks for).
+// or into a lane (that of the first pick-up in her path, just before it, or one the test asks for).
 public sealed class Autopilot
 {
 	public static readonly string[] PickUps = { "magnet1", "magnet2", "bigCoin1", "bigCoin2", "invinPot1", "invinPot2", "invisPot1", "invisPot2" };
@@ -44,7 +44,20 @@
 
 	static float F(Group g) { return float.Parse(g.Value, CultureInfo.InvariantCulture); }
 
-	// One step; lane null goes for the edge and the pick-ups. Returns what the host printed, its screen last.
+	// Units along the track from the angle "from" forward to the point (y, z), on a track of radius 150.
+	// The angle between them is wrapped into (-π, π], so a point just past the seam where Atan2 jumps
+	// from π to -π counts as just ahead, and not as most of a lap away.
+	static double Ahead(double from, float y, float z)
+	{
+		double turn = Math.Atan2(z, y) - from;
+		while (turn > Math.PI)
+			turn -= 2 * Math.PI;
+		while (turn <= -Math.PI)
+			turn += 2 * Math.PI;
+		return turn * 150;
+	}
+
+	// One step; lane null goes for the edge and the first pick-up ahead. Returns what the host printed, its screen last.
 	public string Step(float? lane, bool pickUps, params string[] alsoInspect)
 	{
 		List<string> commands = new List<string> { "wait 0.2", "inspect girl" };
@@ -65,15 +78,21 @@
 		// With no lane asked for, the girl heads for the edge on the side she is already on.
 		float target = lane ?? (X >= 0 ? 2.3f : -2.3f);
 		if (lane == null && pickUps)
+		{
+			// Only a pick-up from just behind (-1) to 12 units ahead pulls her off the edge, and of
+			// those the one she reaches first; one further along waits until that one is passed.
+			double nearest = 12;
 			foreach (string p in PickUps)
 				if (pos.ContainsKey(p))
 				{
-					double ahead = (Math.Atan2(pos[p][2], pos[p][1]) - angle) * 150;
-					// Only a pick-up from just behind (-1) to 12 units ahead pulls her off the
-					// edge.
-					if (ahead > -1 && ahead < 12)
+					double ahead = Ahead(angle, pos[p][1], pos[p][2]);
+					if (ahead > -1 && ahead < nearest)
+					{
+						nearest = ahead;
 						target = pos[p][0];
+					}
 				}
+		}
 		// A target at or past ±2.3 gets full tilt toward it. Otherwise the tilt is half the gap,
 		// capped at ±0.6: X = 0.4, target 1.0 gives 0.3.
 		float next = Math.Abs(target) >= 2.3f ? Math.Sign(target) * 0.6f : Math.Max(-0.6f, Math.Min(0.6f, (target - X) * 0.5f));
